Sliding-window counters can only take samples for an instance name that was registered beforehand. When names only become known at run time, a caller has to track which ones it has seen, because registering a name again throws away its window. Let a caller declare once, for a counter type and a period, that any instance name may be used, with its counter starting at the first increment. The caller must also be able to withdraw this, which disposes the counters it produced and leaves individually registered ones alone. Counter types without such a declaration must behave as they do today.

The helper keeps one map per T, keyed by a counter type plus an instance name, and each key needs its own Register call before it can take a sample. IncrementBy checks the map for the key, and a missing key ends in an exception. A synchronous caller receives that exception, while through IncrementByAsync it is caught and logged in CallAsync, so the sample is lost without the caller knowing.

That suits a fixed set of names known at start-up. WorkflowProvider, for example, registers OpenMediaRunRate with an empty instance name. It does not suit names that only turn up while the program runs, such as one per queue or region. The instance parameter invites that use, but the caller has to know every name in advance.

The obvious workaround is to call Register just before each increment, and that gives wrong figures. Register on an existing key calls Unregister first, which disposes the old counter, and then adds a fresh SlidingWindowCounter. Suppose a caller registers "east" with a five-minute period, adds 3, registers "east" again and adds 2. The window then holds only the sample 2, because the 3 went with the disposed counter. To avoid this, each caller would need its own record of registered names and its own lock around it, although this class already has both.

I therefore want a registration at the level of the counter type. RegisterOnDemand stores a period for a counter type, and the first increment of an unknown instance name creates the counter from that period. With five minutes declared for a type, IncrementBy with 3 and "east" fails today if "east" was never registered. Under the new lines AddOnDemand creates the counter for "east" and the sample 3 goes into it. A following IncrementBy with 2 finds the key and adds to the same counter, so both samples are in one window.

I considered making Register keep an existing counter instead of replacing it. That would change what a repeated Register does for present callers, including the case where the second call brings a different period, and it would still require a Register call for every name. An optional period parameter on the increment methods is another route, but it would spread the period over every call site and leave open what happens when two sites disagree. One declaration per counter type avoids both problems.

The check in IncrementBy becomes a combined condition: the key is missing and AddOnDemand could not create it. For a type with no on-demand entry, AddOnDemand returns false and the code enters the same failing branch as before. For a key that is already in the map, the second half of the condition is never evaluated, so counters registered one by one do not touch the new path. The async variants need no change of their own, since they queue a call to IncrementBy.

The check, the creation and the sample all have to happen under one lock. Otherwise two threads could both see "east" as missing, and the second Add would hit a duplicate key. IncrementBy already holds the lock on mTimerMap at that point, so AddOnDemand relies on it, and I guard the on-demand map with the same lock. A second lock object would only introduce an ordering to get wrong. The cost is that the first increment of a name creates a performance counter while the lock is held, which Register already does.

Withdrawal needs some bookkeeping. The caller of RegisterOnDemand does not necessarily know which names have appeared, so it cannot unregister them one at a time. Each on-demand entry therefore keeps the set of instance names it created, and UnregisterOnDemand passes each of them to Unregister. It takes the entry out of mOnDemandMap before the loop, because Unregister also removes the name from a live entry's set, and changing a set while enumerating it would throw. A type that was never declared gives KeyNotFoundException from the indexer, in line with Unregister for an unknown key.

Mixed use has to stay predictable. If a name was created on demand and someone then calls Register for it, Register goes through Unregister, which drops the name from the set. The new counter then belongs to the explicit registration, and UnregisterOnDemand leaves it alone. If RegisterOnDemand is called twice for one type, the earlier declaration and its counters go first, just as Register replaces its counter, so no instance keeps running with the old period.

One consequence deserves a comment in the code. If a single name is unregistered while its type is still declared on demand, the next increment creates it again with an empty window. That includes an increment that was queued before the Unregister call and runs after it. To stop a type for good, the caller uses UnregisterOnDemand, after which a late increment of such a name fails as an unregistered one does.

Register and AddOnDemand must build their counters identically, so I move the construction into CreateCounter. It keeps the GetInstance call exactly as it is, with the counter type only and no instance name. Several names of one type therefore probably write to the same underlying performance counter, and whether SlidingWindowCounter copes with that still has to be checked. This already applies to explicit registrations under different names, and I do not want to alter it here. The header comment says that Register must run first for a key, which stops being true, so it has to describe both ways.

Tests should pin down that an undeclared type still throws on an unknown name, and that a declared type accepts 3 and then 2 for "east" in one counter. They should also check that UnregisterOnDemand makes "east" fail again while a name set up through Register keeps working, including a name first created on demand and registered explicitly afterwards. A last case should start many parallel first increments of one name and expect a single counter and no exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps sliding-window counters keyed by a counter type plus an instance name in one static map
- * per T. Register must run first for a key; it wraps the performance counter instance from
- * PerformanceHelper in a SlidingWindowCounter over the given period. The synchronous methods add a
- * sample directly, and the Async variants queue the same work on the thread pool. All map access
- * locks the map.
+ * per T. A key is set up in one of two ways: Register creates its counter at once, while
+ * RegisterOnDemand lets the first increment of each instance name create it. Either way the
+ * performance counter instance from PerformanceHelper is wrapped in a SlidingWindowCounter over the
+ * given period. The synchronous methods add a sample directly, and the Async variants queue the
+ * same work on the thread pool. All access to either map locks mTimerMap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         private static readonly IDictionary<Pair<T, string>, SlidingWindowCounter> mTimerMap =
             new Dictionary<Pair<T, string>, SlidingWindowCounter>();
+
+        /// <summary>
+        /// Counter types whose instances are created by their first increment. Guarded by the lock
+        /// on mTimerMap, like the counters themselves.
+        /// </summary>
+        private static readonly IDictionary<T, OnDemandRegistration> mOnDemandMap =
+            new Dictionary<T, OnDemandRegistration>();
 
         public static void IncrementAsync(T counterType, string instance = mNoInstance)
         {
@@ -42,7 +50,7 @@
             lock (mTimerMap)
             {
                 var counterKey = new Pair<T, string>(counterType, instance);
-                if (!mTimerMap.ContainsKey(counterKey))
+                if (!mTimerMap.ContainsKey(counterKey) && !AddOnDemand(counterKey, counterType, instance))
                 {
                     // A synchronous caller gets this exception; through IncrementByAsync it is
                     // caught and logged in CallAsync instead.
@@ -67,10 +75,51 @@
                     Unregister(counterType, instance);
                 }
 
-                mTimerMap.Add(counterKey, new SlidingWindowCounter(period, PerformanceHelper.CreateCounterHelper<T>().GetInstance(counterType)));
+                mTimerMap.Add(counterKey, CreateCounter(counterType, period));
             }
         }
 
+        /// <summary>
+        /// Lets any instance name of the counter type be incremented without its own Register call.
+        /// A repeated call replaces the earlier one and disposes the counters it created.
+        /// </summary>
+        public static void RegisterOnDemand(T counterType, TimeSpan period)
+        {
+            lock (mTimerMap)
+            {
+                if (mOnDemandMap.ContainsKey(counterType))
+                {
+                    UnregisterOnDemand(counterType);
+                }
+
+                mOnDemandMap.Add(counterType, new OnDemandRegistration { Period = period });
+            }
+        }
+
+        /// <summary>
+        /// Ends RegisterOnDemand for the counter type and unregisters the instances it created.
+        /// Instances set up through Register are kept.
+        /// </summary>
+        public static void UnregisterOnDemand(T counterType)
+        {
+            lock (mTimerMap)
+            {
+                var onDemand = mOnDemandMap[counterType];
+
+                // Removed before the loop, so that Unregister does not change the set while it is
+                // being enumerated.
+                mOnDemandMap.Remove(counterType);
+                foreach (var instance in onDemand.Instances)
+                {
+                    Unregister(counterType, instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the counter type is registered on demand, the next increment of the instance
+        /// creates it again with an empty window.
+        /// </summary>
         public static void Unregister(T counterType, string instance = mNoInstance)
         {
             lock (mTimerMap)
@@ -85,7 +134,42 @@
                 }
 
                 mTimerMap.Remove(counterKey);
+
+                OnDemandRegistration onDemand;
+                if (mOnDemandMap.TryGetValue(counterType, out onDemand))
+                {
+                    onDemand.Instances.Remove(instance);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns false if the counter type is not registered on demand. The caller must hold the
+        /// lock on mTimerMap.
+        /// </summary>
+        private static bool AddOnDemand(Pair<T, string> counterKey, T counterType, string instance)
+        {
+            OnDemandRegistration onDemand;
+            if (!mOnDemandMap.TryGetValue(counterType, out onDemand))
+            {
+                return false;
+            }
+
+            mTimerMap.Add(counterKey, CreateCounter(counterType, onDemand.Period));
+            onDemand.Instances.Add(instance);
+            return true;
+        }
+
+        private static SlidingWindowCounter CreateCounter(T counterType, TimeSpan period)
+        {
+            return new SlidingWindowCounter(period, PerformanceHelper.CreateCounterHelper<T>().GetInstance(counterType));
+        }
+
+        private sealed class OnDemandRegistration
+        {
+            public readonly HashSet<string> Instances = new HashSet<string>();
+
+            public TimeSpan Period { get; set; }
         }
 
         /// <summary>
